The zoom and pan transform only fits the size the element had when it was computed. If a zoomed element is resized, the content drifts or slides completely out of view. If the element has no known size yet, the transform can end up with an undefined position.

After a resize, or when a hidden element is shown again, the same part of the content should be in view. ZoomFactor and NormalizedCenter must not change because of it. An unknown size must leave the transform alone until a real one arrives. CenterX and CenterY should always match the applied transform, including when the zoom is set from outside.

HookProperties turns ZoomFactor and NormalizedCenter into a matrix. NormalizedCenter is a fraction of the element's size, so the code multiplies it by the current width and height and scales about the resulting pixel position. The matrix therefore holds an offset in pixels that is only right for that one size. The subscription listens to the two properties and nothing else, so a layout change that gives the element a new size does not bring the code back here.

Take an element of 800x600 with zoom 2 and center (1, 1). ScaleAt runs about (800, 600) and gives an offset of (-800, -600), so content from 0 to 800 lands on -800 to 800 and the right half is in view. Now the element shrinks to 400x300. The offset stays at -800, and content from 0 to 400 lands on -800 to 0. The whole picture sits to the left of the element and nothing of it is left in view. With the new lines the resize scales about (400, 300), the offset becomes (-400, -300), and the right and bottom edges line up again.

The milder case is easier to overlook. With center (0.5, 0.5) at 800 wide the offset is -400, and the view covers content from 200 to 600, the middle half. After shrinking to 400 wide with the same offset, the view covers content from 200 to 400, which is the right half. Nothing looks broken, yet the bound center still says 0.5. Rebuilding gives -200 and a view from 100 to 300, the middle half again.

The second weakness is in the size lookup. When RenderSize is zero, the code falls back to the declared Width and Height and gives up only if one of them is zero or negative. In WPF an undeclared Width is NaN, and NaN <= 0 is false, so the check lets it through. ScaleAt about a NaN center yields a NaN offset, even at zoom 1. Later zooming and panning probably start from the current transform, so the NaN would carry over into them and perhaps into the bound center too.

I want both solved at the one place where fraction and size meet. The matrix building moves out of the subscription lambda into RebuildTransform, which takes a zoom and a center. The property subscription calls it with the emitted pair, and the layout events call it with the current property values. The arithmetic, the BoundsCheck call and the guard on isUpdatingProperties stay as they are, so a change from outside gives the same matrix as before whenever the size is known.

One alternative is to run only the bounds clamp again on a resize. That would close the gap in the first example, but it would leave the second one at -400, because there is no gap to close: content still reaches from -400 to 400. The stored fraction is what describes the intended view, so rebuilding from it is the better answer. It also makes growing and shrinking back return to the starting position.

Another alternative is to send the rebuilt matrix through UpdateProperties. I don't want that, because it also writes the two-way properties. At zoom 1 the center computed from a matrix is reported as 0, so a source that sets a center first and the zoom afterwards would probably have its center wiped in between. A resize should not write to bound zoom state either. RebuildTransform therefore never assigns ZoomFactor or NormalizedCenter.

CenterX and CenterY are different, since they are pixel values. Today the subscription doesn't touch them, so after an outside zoom they still describe the previous user action, and after a resize they would be in pixels of the old size. I pull their computation into UpdateCenter and call it from both paths. In the half-zoomed example CenterX goes from 400 to 200 when the width halves. A consumer reading these two properties will notice that they now also move on outside changes and on load, which is intended.

For the size check I use TryGetElementSize, which asks whether width and height are greater than zero instead of whether they are not. NaN fails that comparison, so an undeclared size now counts as unknown, and so does an element that declares only one of the two. With RenderSize zero and no declared size, the old lines write a matrix with a NaN offset and the new ones return without assigning anything. A declared size of 800x600 is still used before layout, as it is now.

Leaving early is only acceptable if something comes back later. For a first layout that is SizeChanged, which fires once the element gets its real size. A collapsed element is trickier: WPF reports a zero RenderSize while it is collapsed, and showing it again at its former size probably raises no SizeChanged. A zoom set from outside in the meantime would then be lost. So I also listen to IsVisibleChanged and rebuild when the new value is true. If nothing has changed, that produces an equal matrix, and if the element still has no size, the lookup refuses and SizeChanged finishes the job.

There is no feedback loop to fear. A RenderTransform is applied after layout, so assigning one from the SizeChanged handler doesn't alter the element's size and doesn't raise the event again. The guard flag stays inside RebuildTransform, which keeps the rule that nothing rebuilds from a half-written pair while UpdateProperties is busy.

The handlers are attached in HookProperties and detached by the same composite it returns, so they live exactly as long as the property subscription. I keep the element in a local, so that detaching works on the same object that was hooked whatever AssociatedObject holds by then. While the hook is released, a resize has no effect on the transform, but the subscription emits at once when it is made again, and that first emission rebuilds for the size of that moment.

The public surface keeps its shape. The conference camera settings view calls ZoomIn and ZoomOut on this behavior, and both keep their signatures and their own logic. The comments do need attention: the opening description and the HookProperties summary speak only of property changes, and the property summaries should say which values are pixels and which are fractions.

A test should pin the offsets from the examples: zoom 2 at (1, 1) going from 800x600 to 400x300 ends at (-400, -300), with ZoomFactor and NormalizedCenter untouched and CenterX at 400. It should cover an element without a declared size before layout, where the transform stays as it was and is built once a size arrives. It should set a zoom while the element is collapsed, show it at the same size, and expect the new scale. Finally, an outside zoom of 2 at (0.5, 0.5) on 800x600 should report a CenterX of 400 and a CenterY of 300, and zoom 1 should report 0 for both.

@@ -4,7 +4,8 @@
  * middle, and Ctrl+arrows or touch and mouse manipulation pan. User input goes through BoundsCheck
  * and, when the matrix changes, UpdateProperties, which writes ZoomFactor and NormalizedCenter
  * back under a guard flag. The reverse path, HookProperties, rebuilds the matrix when those bound
- * properties change from outside. Hooks are made on Loaded, driven by Enabled and EventSource, and
+ * properties change from outside, and when the element is resized or shown again, because the
+ * matrix offset is in pixels. Hooks are made on Loaded, driven by Enabled and EventSource, and
  * torn down on Unloaded; annotation ink or erase modes and throw-to-cast block panning.
  */
 using System;
@@ -247,7 +248,8 @@
         }
 
         /// <summary>
-        /// The center x of the zoom
+        /// The center x of the zoom in pixels of the element's current size. Follows every
+        /// transform the behavior applies, so it also moves when the element is resized.
         /// </summary>
         public double CenterX
         {
@@ -265,7 +267,8 @@
                 DependencyProperty.Register("CenterX", typeof(double), typeof(ZoomPanContentBehavior), new FrameworkPropertyMetadata(0.0));
 
         /// <summary>
-        /// The center y of the zoom
+        /// The center y of the zoom in pixels of the element's current size. Follows every
+        /// transform the behavior applies, so it also moves when the element is resized.
         /// </summary>
         public double CenterY
         {
@@ -308,7 +311,8 @@
 
         /// <summary>
         /// Zoom center as a fraction of the element's size; written back by UpdateProperties only
-        /// when the element has a positive actual size.
+        /// when the element has a positive actual size. A resize leaves it alone and rebuilds the
+        /// transform from it.
         /// </summary>
         public static readonly DependencyProperty NormalizedCenterProperty =
             DependencyProperty.Register("NormalizedCenter", typeof(Point), typeof(ZoomPanContentBehavior), new FrameworkPropertyMetadata(new Point(0, 0))
@@ -364,39 +368,88 @@
         }
 
         /// <summary>
-        /// Rebuilds the transform from ZoomFactor and NormalizedCenter on subscribe and on each
-        /// change of either, so bound sources can drive the zoom.
+        /// Rebuilds the transform from ZoomFactor and NormalizedCenter on subscribe, on each change
+        /// of either, and when the element is resized or shown again, so bound sources can drive
+        /// the zoom and the same part of the content stays in view at any size.
         /// </summary>
         private IDisposable HookProperties()
         {
             var disposable = new CompositeDisposable();
             this.WhenAnyValue(x => x.ZoomFactor, x => x.NormalizedCenter, (zoom, normCenter) => (zoom, normCenter))
-                .Subscribe(x =>
+                .Subscribe(x => this.RebuildTransform(x.zoom, x.normCenter))
+                .DisposeWith(disposable);
+
+            // Kept in a local so the handlers are removed from the element they were added to.
+            var element = AssociatedObject;
+            element.SizeChanged += AssociatedObject_SizeChanged;
+            element.IsVisibleChanged += AssociatedObject_IsVisibleChanged;
+            disposable.Add(
+                Disposable.Create(() =>
                 {
-                    // Set while UpdateProperties writes; without it, assigning ZoomFactor there
-                    // would rebuild the matrix from the new zoom and the not-yet-updated center.
-                    if (this.isUpdatingProperties) return;
-
-                    // RenderSize is zero before the first layout, so the declared Width and Height
-                    // are tried instead; when those are zero or negative too, the transform is
-                    // left as is.
-                    var size = AssociatedObject.RenderSize;
-                    if (size.Width <= 0 || size.Height <= 0)
-                    {
-                        size = new Size(AssociatedObject.Width, AssociatedObject.Height);
-                        if (size.Width <= 0 || size.Height <= 0) return;
-                    }
-                    var m = Matrix.Identity;
-                    // Center fraction times size gives pixels: zoom 2 at (0.5, 0.5) on 800x600
-                    // scales about (400, 300), giving offset (-400, -300), which BoundsCheck
-                    // leaves unchanged.
-                    m.ScaleAt(x.zoom, x.zoom, x.normCenter.X * size.Width, x.normCenter.Y * size.Height);
-                    m = BoundsCheck(m, size.Width, size.Height);
-                    this.Transform = new MatrixTransform(m);
-                })
-                .DisposeWith(disposable);
+                    element.SizeChanged -= AssociatedObject_SizeChanged;
+                    element.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
+                }));
 
             return disposable;
+        }
+
+        /// <summary>
+        /// The matrix offset is in pixels of the old size, so it is computed again for the new one.
+        /// A render transform does not take part in layout, so this never triggers itself.
+        /// </summary>
+        private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.RebuildTransform(this.ZoomFactor, this.NormalizedCenter);
+        }
+
+        /// <summary>
+        /// A collapsed element reports no size, so property changes made meanwhile could not be
+        /// applied; showing it again at its former size need not raise SizeChanged.
+        /// </summary>
+        private void AssociatedObject_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is true)
+            {
+                this.RebuildTransform(this.ZoomFactor, this.NormalizedCenter);
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix for the element's current size and applies it. ZoomFactor and
+        /// NormalizedCenter are only inputs here and are never written back.
+        /// </summary>
+        private void RebuildTransform(double zoom, Point normCenter)
+        {
+            // Set while UpdateProperties writes; without it, assigning ZoomFactor there
+            // would rebuild the matrix from the new zoom and the not-yet-updated center.
+            if (this.isUpdatingProperties) return;
+
+            // Without a size the fraction has no pixel position; the transform is left as is until
+            // SizeChanged or IsVisibleChanged brings a size.
+            if (!this.TryGetElementSize(out var size)) return;
+
+            var m = Matrix.Identity;
+            // Center fraction times size gives pixels: zoom 2 at (0.5, 0.5) on 800x600
+            // scales about (400, 300), giving offset (-400, -300), which BoundsCheck
+            // leaves unchanged.
+            m.ScaleAt(zoom, zoom, normCenter.X * size.Width, normCenter.Y * size.Height);
+            m = BoundsCheck(m, size.Width, size.Height);
+            this.Transform = new MatrixTransform(m);
+            this.UpdateCenter(m);
+        }
+
+        /// <summary>
+        /// RenderSize is zero before the first layout, so the declared Width and Height are tried
+        /// instead. Those are NaN when not declared, and NaN fails the greater-than checks, so the
+        /// result is false unless both dimensions are really known.
+        /// </summary>
+        private bool TryGetElementSize(out Size size)
+        {
+            size = AssociatedObject.RenderSize;
+            if (size.Width > 0 && size.Height > 0) return true;
+
+            size = new Size(AssociatedObject.Width, AssociatedObject.Height);
+            return size.Width > 0 && size.Height > 0;
         }
 
         /// <summary>
@@ -468,11 +521,7 @@
                 this.isUpdatingProperties = true;
                 this.Transform = new MatrixTransform(m);
                 this.ZoomFactor = m.M11;
-                // A uniform scale s about point c has offset c(1 - s), so c = offset / (1 - s);
-                // e.g. s 2 and OffsetX -400 give CenterX 400. At s 1 the center is undefined and
-                // reported as 0.
-                this.CenterX = m.M11 == 1 ? 0 : m.OffsetX / (1 - m.M11);
-                this.CenterY = m.M22 == 1 ? 0 : m.OffsetY / (1 - m.M22);
+                this.UpdateCenter(m);
                 // Before layout, ActualWidth or ActualHeight can be 0 and the division would give
                 // an infinite or NaN ratio, so NormalizedCenter keeps its old value.
                 if (AssociatedObject.ActualWidth > 0 && AssociatedObject.ActualHeight > 0)
@@ -484,6 +533,19 @@
             {
                 this.isUpdatingProperties = false;
             }
+        }
+
+        /// <summary>
+        /// Derives CenterX and CenterY from an applied matrix, for user input and for rebuilds
+        /// alike, so both always describe the transform in use.
+        /// </summary>
+        private void UpdateCenter(Matrix m)
+        {
+            // A uniform scale s about point c has offset c(1 - s), so c = offset / (1 - s);
+            // e.g. s 2 and OffsetX -400 give CenterX 400. At s 1 the center is undefined and
+            // reported as 0.
+            this.CenterX = m.M11 == 1 ? 0 : m.OffsetX / (1 - m.M11);
+            this.CenterY = m.M22 == 1 ? 0 : m.OffsetY / (1 - m.M22);
         }
 
         /// <summary>
